The trace source grid on the global logging page lets the user change a level or profiling flag only one row at a time. Anyone who wants every source at the same level, or profiling on or off everywhere, has to repeat the same choice in each row and can easily miss one. Please let the user take the level or the profiling setting of one row and give it to all sources from within the grid, by mouse or keyboard. As with manual edits, nothing should take effect before the page is applied, and a copy that changes nothing should not mark the page as changed.

Each row of m_traceSourcesGrid stands for one trace source, and ApplyChanges walks the rows and takes the name, level and profiling flag from the cells of each row. Nothing relates one row to another, so a setting meant for all sources has to be entered as many times as there are rows. The storage side copes with that without trouble. What is missing is a way to fill a whole column of the grid in one action.

Before logs are collected for a problem, the natural wish is to raise everything to one level, and afterwards to lower everything again. With a handful of sources that is tedious, and with many it is error-prone, because a forgotten row leaves one source quiet and nothing on the page points it out. The same applies to profiling, where one checkbox that stays checked keeps ActivityTracing in the level that ApplyChanges computes for that source.

I want the action to be a context menu on the grid, with one item for the level and one for profiling. Separate "set all" controls above the grid would need their own level list and a place in the layout, and they would raise the question of what they display when the rows differ. A menu that starts from an existing row avoids this, since the row already holds a valid level text and a valid flag. Only this class has to change.

The copy should write into the cells and never touch a TraceSource. The page already works on the principle that edits stay in the grid until ApplyChanges reads them, and the dirty flag follows the grid through OnTraceSourcesGridCellValueChanged. If the menu wrote levels directly, leaving the page without applying would no longer discard the choice. Writing cells also means that ApplyChanges keeps its logic and treats a copied value exactly like one the user picked.

Take three rows as an example, assuming that the level names include these texts: Warning with profiling off, Error with profiling on, and Information with profiling off. Today, bringing all of them to Error means opening the level list in the first row and again in the third. With the menu, the user right-clicks the second row and sees the items Use Level "Error" for All Sources and Turn On Profiling for All Sources. Choosing the first item makes all three level cells read Error and leaves the profiling cells as off, on and off.

If the user then opens the menu on the second row again and chooses the profiling item, all three flags are on. On apply, every row reaches the existing branch that combines the level with SourceLevels.ActivityTracing. Provided that GetLevelValue maps the text Error to SourceLevels.Error, which is 3, each row gives 3 combined with 65280, that is 65283. Before the copy only the second row would give that result, so the outcome is the same as four careful manual edits.

The menu has to work on the row under the pointer, and a right click in a DataGridView does not move the current cell by itself. I therefore handle CellMouseDown and make the clicked cell current when the right button is used. The row header reports column index -1, so in that case I fall back to the name cell of the row. A click on the column header has row index -1 and leaves the current row alone.

Using the current row as the source, instead of hit-testing the mouse position when the menu opens, also makes the keyboard route work. The context menu key has no meaningful pointer position, but CurrentRow is still right. The item texts carry the value that will be copied, so a user who opens the menu over the column header or over empty grid space can still tell what is going to happen before choosing.

A cell may still be in edit mode when the menu opens, for instance a checkbox that was just toggled but not yet committed. Reading Value at that moment would give the old flag, and the menu would offer the opposite of what the user sees. The Opening handler therefore calls EndEdit before it reads the cells. If the edit cannot be committed, the menu does not open. It also stays closed when there is no current row or when the grid has fewer than two rows, because then there is nothing to copy to.

The dirty flag needs a little care. Assigning a different value to a cell raises CellValueChanged, which already sets IsDirty, so I do not need a second assignment in the copy. I do compare each cell with the value first and skip the equal ones. If all rows already read Warning and the user copies Warning, no cell is written and the page stays clean. The source row is always equal to itself, so it needs no special case.

The new code addresses the same cells as ApplyChanges and OnTraceSourcesGridCellContentClick, which use the bare numbers 0, 1, 2 and 3. Adding a third set of such numbers would make a later column change riskier, so I give the four positions names and use them in all these places. The values stay the same, so the button column still opens the log and ApplyChanges still reads the same cells. The comment on OnTraceSourcesGridCellValueChanged says that the values are read only in ApplyChanges. That stops being true and has to be reworded.

The menu is created in code at the end of the constructor, after the rows are in place and before IsDirty is reset. LogGlobalConfigurationItem creates the control with new LogGlobalConfigurationEditorControl(this), and that signature does not change. A ContextMenuStrip is not a child of the grid, so it would not be disposed along with it, and I dispose it from the control's Disposed event. The grid probably has no context menu assigned yet. That still has to be checked, because this assignment would replace it.

The item texts are constants in the class. The Strings resource would be the better home if the page is translated, but new entries there belong to another file, and the constants are easy to move later. I keep the level text as a format with one placeholder and use two complete sentences for profiling on and off, so that a translator would not have to assemble a phrase from fragments.

A test should build the control over several sources with mixed settings and then copy a level. It should check that every level cell matches, that the profiling cells are untouched and that IsDirty is true, while the switches of the sources keep their old levels until ApplyChanges runs. A second case should copy a value that all rows already share and expect IsDirty to stay false. Opening the menu right after toggling a checkbox deserves a case too, since the offered text must match the new state. A grid with a single row should not show the menu at all.

@@ -5,7 +5,9 @@
  * later edit sets IsDirty through the change handlers. The host is expected to call Validate,
  * which reads the folder error recorded by LogFolderTextChanged and rechecks the size bounds,
  * before calling ApplyChanges. ApplyChanges writes the folder and size to the configuration,
- * pushes each grid row onto the matching TraceSource and saves its levels.
+ * pushes each grid row onto the matching TraceSource and saves its levels. The context menu of
+ * the grid copies the level or the profiling flag of the current row to all rows; like any other
+ * edit, the copy reaches the trace sources only through ApplyChanges.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,20 @@
         private readonly LogGlobalConfigurationItem m_configuration;
 
         const string HelpTopicId = "Debug_parameters";
+
+        // Cell positions in a trace source row, in the order of the designer's columns.
+        private const int NameColumnIndex = 0;
+        private const int LevelColumnIndex = 1;
+        private const int ProfilingColumnIndex = 2;
+        private const int ShowLogColumnIndex = 3;
+
+        private const string CopyLevelText = "Use Level \"{0}\" for All Sources";
+        private const string TurnOnProfilingText = "Turn On Profiling for All Sources";
+        private const string TurnOffProfilingText = "Turn Off Profiling for All Sources";
+
+        // Items of the grid's context menu; their texts are set from the current row on opening.
+        private readonly ToolStripMenuItem m_copyLevelMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem m_copyProfilingMenuItem = new ToolStripMenuItem();
         #endregion
 
         #region ctor
@@ -82,6 +98,8 @@
                     });
             }
 
+            InitializeTraceSourcesMenu();
+
             // Resets the flag raised by the control assignments above, so a freshly opened page is
             // clean.
             IsDirty = false;
@@ -131,11 +149,11 @@
 
             for (var i = 0; i < m_traceSourcesGrid.Rows.Count; i++)
             {
-                var name = (string)m_traceSourcesGrid.Rows[i].Cells[0].Value;
-                var level = Utilities.GetLevelValue((string)m_traceSourcesGrid.Rows[i].Cells[1].Value);
+                var name = (string)m_traceSourcesGrid.Rows[i].Cells[NameColumnIndex].Value;
+                var level = Utilities.GetLevelValue((string)m_traceSourcesGrid.Rows[i].Cells[LevelColumnIndex].Value);
                 // A checked profiling cell adds ActivityTracing, the counterpart of the
                 // constructor's Transfer test.
-                if ((bool)m_traceSourcesGrid.Rows[i].Cells[2].Value)
+                if ((bool)m_traceSourcesGrid.Rows[i].Cells[ProfilingColumnIndex].Value)
                 {
                     level = level | SourceLevels.ActivityTracing;
                 }
@@ -196,11 +214,11 @@
 
         private void OnTraceSourcesGridCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 3 is the show-log button column; RowIndex -1 is the header row and is
+            // Only the show-log button column reacts; RowIndex -1 is the header row and is
             // ignored.
-            if (e.ColumnIndex == 3 && e.RowIndex >= 0)
-            {
-                var name = (string)m_traceSourcesGrid.Rows[e.RowIndex].Cells[0].Value;
+            if (e.ColumnIndex == ShowLogColumnIndex && e.RowIndex >= 0)
+            {
+                var name = (string)m_traceSourcesGrid.Rows[e.RowIndex].Cells[NameColumnIndex].Value;
                 Log.ShowLogFile(name);
             }
         }
@@ -254,12 +272,78 @@
         }
 
         /// <summary>
-        /// Any level or profiling cell edit marks the page dirty; the values are read only in
-        /// ApplyChanges.
+        /// Any level or profiling cell change, typed or copied from another row, marks the page
+        /// dirty; the trace sources are updated only in ApplyChanges.
         /// </summary>
         private void OnTraceSourcesGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so it is moved here; the
+        /// context menu then works on the clicked row.
+        /// </summary>
+        private void OnTraceSourcesGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                // ColumnIndex is -1 on the row header; the name cell stands in for it.
+                var columnIndex = Math.Max(e.ColumnIndex, NameColumnIndex);
+                m_traceSourcesGrid.CurrentCell = m_traceSourcesGrid.Rows[e.RowIndex].Cells[columnIndex];
+            }
+        }
+
+        private void OnTraceSourcesMenuOpening(object sender, CancelEventArgs e)
+        {
+            var row = m_traceSourcesGrid.CurrentRow;
+            // EndEdit commits a cell that is still being edited, so the menu offers the value the
+            // user sees.
+            if (row == null || m_traceSourcesGrid.Rows.Count < 2 || !m_traceSourcesGrid.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_copyLevelMenuItem.Text = string.Format(CopyLevelText, row.Cells[LevelColumnIndex].Value);
+            m_copyProfilingMenuItem.Text = (bool)row.Cells[ProfilingColumnIndex].Value
+                ? TurnOnProfilingText
+                : TurnOffProfilingText;
+        }
+        #endregion
+
+        #region Trace Sources Menu
+        private void InitializeTraceSourcesMenu()
+        {
+            m_copyLevelMenuItem.Click += (sender, e) => CopyCurrentCellToAllRows(LevelColumnIndex);
+            m_copyProfilingMenuItem.Click += (sender, e) => CopyCurrentCellToAllRows(ProfilingColumnIndex);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(m_copyLevelMenuItem);
+            menu.Items.Add(m_copyProfilingMenuItem);
+            menu.Opening += OnTraceSourcesMenuOpening;
+
+            m_traceSourcesGrid.CellMouseDown += OnTraceSourcesGridCellMouseDown;
+            m_traceSourcesGrid.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed together with the grid.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the current row's value in the given column to all rows of the grid.
+        /// </summary>
+        private void CopyCurrentCellToAllRows(int columnIndex)
+        {
+            var value = m_traceSourcesGrid.CurrentRow.Cells[columnIndex].Value;
+            for (var i = 0; i < m_traceSourcesGrid.Rows.Count; i++)
+            {
+                var cell = m_traceSourcesGrid.Rows[i].Cells[columnIndex];
+                // Equal cells are skipped, so a copy that changes nothing leaves the page clean.
+                if (!Equals(cell.Value, value))
+                {
+                    cell.Value = value;
+                }
+            }
         }
         #endregion
 
